The puck skin list only works out which stored skin to highlight once, when it is first built. If the same panel is shown again for the other side (player or opponent) or after the skin changed, the red tint marks the wrong puck. Each showing should highlight the currently stored skin.

Start picks `previous_choice` by comparing each title with `ApplicationModel.puck_skin`, or with `puck_skin_opp` when `select_opp` is true. It then tints that button red. Start runs only once per component. The menu code sets `select_opp = true` on this component from outside, which suggests the same panel is reused for both sides and only the flag changes between showings. Clicks read the flag every time, so saving goes to the right field. The starting highlight, though, stays on whatever matched the first time. Take an example: the panel first opens in player mode with `puck_skin` "Brazil" and `puck_skin_opp` "Japan", so button 5 is red. When it is shown again with `select_opp` true, button 5 is still red even though the opponent's skin is button 17.

I want the highlight worked out again every time the panel becomes active, so `OnEnable` is the natural place. On the very first activation `OnEnable` runs before Start, so `puck_buttons` is still null. In that case it just returns and leaves the first highlight to Start, which already handles it. I could move the matching out of Start into a shared routine, but Start's version is fine as it is, and leaving it alone keeps this fix narrow. On later activations, `OnEnable` resets the old button to the same unselected look `Puck_Clicked` uses (white, multiplier 5). It then looks up the stored title with `System.Array.IndexOf` and tints that button red at multiplier 1, matching how a click marks a choice. It does not call `Puck_Clicked`, because that would write the skin back into ApplicationModel and PlayerPrefs just because the panel was shown.

If no title matches, including when the stored skin is null, `IndexOf` gives -1. `previous_choice` becomes -1 and no button is tinted, the same as Start's behaviour. This relies on the menu setting `select_opp` before it enables the panel. That is probably already the order, since Start has the same requirement, but it still has to be checked. The doc comment on `select_opp` needs to say "before the panel is enabled" rather than "before Start". A test should open the panel in player mode, disable it, set `select_opp` true, enable it again, and check that only the opponent's button has the red normal colour.

@@ -16,8 +16,8 @@
 {
 	private Main_Menu_Controls main_menu;
 	/// <summary>
-	/// Must be set before Start runs, because it decides both which stored skin starts highlighted
-	/// and which one a click replaces.
+	/// Must be set before the panel is enabled, because it decides both which stored skin is
+	/// highlighted when the panel is shown and which one a click replaces.
 	/// </summary>
 	public bool select_opp;
 	public Texture2D[] puck_skins;
@@ -178,6 +178,37 @@
 	}
 	
 	/// <summary>
+	/// Re-tints the list each time the panel is shown, since select_opp or the stored skin may have
+	/// changed since Start and the old highlight would mark the wrong puck.
+	/// </summary>
+	void OnEnable()
+	{
+		// On the first enable Start has not built the buttons yet; it highlights them itself.
+		if (puck_buttons==null)
+		{
+			return;
+		}
+		
+		if (previous_choice!=-1)
+		{
+			ColorBlock cb = puck_buttons[previous_choice].colors;
+			cb.colorMultiplier=5;
+			cb.normalColor = Color.white;
+			puck_buttons[previous_choice].colors=cb;
+		}
+		
+		previous_choice=System.Array.IndexOf(titles, select_opp ? ApplicationModel.puck_skin_opp : ApplicationModel.puck_skin);
+		
+		if (previous_choice!=-1)
+		{
+			ColorBlock cbc = puck_buttons[previous_choice].colors;
+			cbc.colorMultiplier=1;
+			cbc.normalColor = Color.red;
+			puck_buttons[previous_choice].colors=cbc;
+		}
+	}
+	
+	/// <summary>
 	/// Highlights the clicked puck and stores it as the selected skin.
 	/// </summary>
 	/// <param name="puck">puck.</param>
